When a lookup by field value or title fails, or when the permission check cannot read an item's version field, the exception that surfaces is the platform's own. It does not say which list, field or item was involved, so a misspelled field name is hard to trace.

These failures should name the list, plus the field and item where known. Callers that catch today's exception types must still catch them. The original exception, error code included, should be available as the inner exception. More specific exception types should pass through untouched, and finding no match should still return null.

GetItemByField does three things that can fail for reasons outside its control: it resolves the field by internal name, it runs the query, and it reloads the matched item by ID. None of them has any handling around it today, so whatever the platform throws leaves the method unchanged. GetItemByTitle passes straight through to the same code and inherits the same behaviour.

The first step is the one a developer probably hits most. GetFieldByInternalName signals an unknown name with an ArgumentException, and the platform's text for that is generic. The method holds both the requested name and the list at that moment, and neither makes it into the error. Since internal names often differ from the names users see, passing the wrong one is an easy mistake.

Take a call with the field name "Titel" on a list titled "Invoices". Under the present lines the platform's ArgumentException escapes as it is. Under the new lines the caller still gets an ArgumentException, but its message begins "The field 'Titel' could not be found in the list 'Invoices'", followed by the list's ID in parentheses. Its ParamName is "fieldName" and the platform's exception sits in InnerException.

The query step needs a little care about where the handling goes. A list item collection probably does its work only when it is first read, so a handler around GetItems alone could miss the real failure, which would then appear at Count or at the indexer. I therefore put the call, the Count check and the read of the first ID inside one try block, and carry only the ID out of it.

That ID is a nullable integer. Null means the query gave no collection or an empty one, and the method then returns null just as it does now. I prefer that to using zero as a marker, because the distinction is explicit and I do not have to assume anything about which IDs a list can hand out.

The reload is separate because it fails for a different reason. An item can be deleted between the query and GetItemById. Suppose the query matches item 42 and someone removes it at that point. Today the caller gets a bare ArgumentException from a method to which no ID was ever passed, which is confusing. With the new lines the message says that the query matched item 42 in the named list on the named field, but that the item could not be loaded.

I consider returning null in that case, since null already stands for no match. I decide against it. The collection is only ever checked at its first entry, so null would claim that nothing matches when another item with the same value may still be there. Keeping the exception and making it readable is the more honest result, and it leaves the meaning of null alone.

Exception types matter more than texts here, because callers can have catch clauses for them. An ArgumentException therefore stays an ArgumentException and an SPException stays an SPException. Rewrapping a derived type as its base would break a caller that catches the derived one, and query throttling is the obvious example on this platform. Each handler compares the runtime type with the base type exactly and rethrows anything more specific with a plain throw, so type, text and stack trace survive.

The price is that a throttled query does not gain the list name. I accept that: a specific type already tells the caller what went wrong, and rebuilding every derived exception is neither possible in general nor worth the code. An alternative would be to attach the context to the exception's Data dictionary and rethrow, which preserves everything, but Data is easily overlooked and the message would stay as vague as it is now.

For a plain SPException there are two things to preserve. Its text often carries the useful detail, so I append the original message to the new one for both the query and the reload. Its error code does not travel to the new outer exception, so code that inspects ErrorCode has to read it from InnerException. That is a visible difference, and the inner exception is always set so that nothing is lost.

I leave the compared value out of the messages on purpose. It can be anything a user typed into a list, and exception texts tend to end up in logs. The field name, the field type for a failed query, the list and the item ID are enough to find the spot. GetItemByTitle callers will see the parameter name "fieldName" if the Title field itself is missing, which is slightly off for them, but the message names the field and the list plainly.

GetRequiredPermissionsToAccessItem has the same weakness in one place. It reads item["_UIVersionString"] directly, and the comment above only prepares for a null value. If the item does not carry the field at all, probably because it was loaded with a narrow set of view fields, the indexer throws an ArgumentException instead of giving null. For item 7 the new message says that the field '_UIVersionString' could not be read from item 7 in the named list, and the parameter name is "item". Treating that case as null would be wrong, because null means the 0.0 state and the computed permission could come out too low. A null value keeps its present meaning, and I do not touch the parsing of the label, since the platform writes that text itself.

Two small private helpers build the description of a list and of an item, so all messages use the same wording. The list is described by title and ID, because titles can repeat across sites. By the time a handler in GetItemByField runs, the list has already been used, so reading its title there is unlikely to cause a second failure. The public signatures do not change, and the documentation comments gain exception entries on the three methods concerned.

Tests should pin down an unknown field name giving an ArgumentException that contains both the name and the list title, with a non-null InnerException. They should check that a plain SPException from the query is wrapped with its original text kept, while a derived one arrives as the same instance. A lookup without a match must still return null, and one with a match must still return the item reloaded by ID. For the permission check, an item without the version field should give an ArgumentException naming the item ID, and an item whose version is null should go on without any exception from that read.

@@ -30,6 +30,8 @@
         /// <param name="title">The title of the item.</param>
         /// <param name="folder">The folder to query within.</param>
         /// <returns>A list item or null.</returns>
+        /// <exception cref="ArgumentException">The title field or the matching item could not be loaded.</exception>
+        /// <exception cref="SPException">The query or the loading of the matching item failed.</exception>
         public static SPListItem GetItemByTitle(this SPList list, string title, SPFolder folder = null)
         {
             // GetItemByField is called with "Title" as the field name.
@@ -48,10 +50,33 @@
         /// <param name="value">The value that should mathc the field.</param>
         /// <param name="folder">The folder to query within.</param>
         /// <returns>A list item or null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The field does not exist in the list, or the matching item could not be loaded.
+        /// </exception>
+        /// <exception cref="SPException">
+        /// The query or the loading of the matching item failed.
+        /// </exception>
         public static SPListItem GetItemByField(this SPList list, string fieldName, object value, SPFolder folder = null)
         {
             // first get the field to be able to get the type.
-            SPField field = list.Fields.GetFieldByInternalName(fieldName);
+            SPField field;
+            try
+            {
+                field = list.Fields.GetFieldByInternalName(fieldName);
+            }
+            catch (ArgumentException ex)
+            {
+                if (ex.GetType() != typeof(ArgumentException))
+                {
+                    // keep more specific exceptions as they are.
+                    throw;
+                }
+
+                throw new ArgumentException(
+                    string.Format("The field '{0}' could not be found in {1}.", fieldName, DescribeList(list)),
+                    "fieldName",
+                    ex);
+            }
 
             // if the type is NOT a text type, the XML entities may be in place..
             string query = value.ToString();
@@ -72,18 +97,68 @@
             spquery.Query = string.Format("<Where><Eq><FieldRef Name=\"{0}\"/><Value Type=\"{1}\">{2}</Value></Eq></Where>", fieldName, field.Type, query);
             // A null folder leaves the query at the list's default scope.
             spquery.Folder = folder;
-            SPListItemCollection items = list.GetItems(spquery);
-            if (items != null)
-            {
-                if (items.Count > 0)
-                {
-                    // The item is reloaded by ID so the caller gets all its fields, not just the
-                    // two in ViewFields.
-                    return list.GetItemById(items[0].ID);
-                }
-            }
-
-            return null;
+            int? matchId = null;
+            try
+            {
+                // The query may not run before the collection is read, so the reads are guarded
+                // as well.
+                SPListItemCollection items = list.GetItems(spquery);
+                if (items != null)
+                {
+                    if (items.Count > 0)
+                    {
+                        matchId = items[0].ID;
+                    }
+                }
+            }
+            catch (SPException ex)
+            {
+                if (ex.GetType() != typeof(SPException))
+                {
+                    // keep more specific exceptions, e.g. for throttling, as they are.
+                    throw;
+                }
+
+                throw new SPException(
+                    string.Format("The query on the field '{0}' of type {1} failed in {2}: {3}", fieldName, field.Type, DescribeList(list), ex.Message),
+                    ex);
+            }
+
+            if (matchId == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The item is reloaded by ID so the caller gets all its fields, not just the
+                // two in ViewFields.
+                return list.GetItemById(matchId.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                if (ex.GetType() != typeof(ArgumentException))
+                {
+                    throw;
+                }
+
+                // The item was probably deleted after the query. Null would be misleading here,
+                // since other items may match as well.
+                throw new ArgumentException(
+                    string.Format("The query matched {0} on the field '{1}', but the item could not be loaded.", DescribeItem(list, matchId.Value), fieldName),
+                    ex);
+            }
+            catch (SPException ex)
+            {
+                if (ex.GetType() != typeof(SPException))
+                {
+                    throw;
+                }
+
+                throw new SPException(
+                    string.Format("The query matched {0} on the field '{1}', but loading the item failed: {2}", DescribeItem(list, matchId.Value), fieldName, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -202,6 +277,9 @@
         /// <param name="item">The item to calculate the permission for.</param>
         /// <param name="user">The user to check against.</param>
         /// <returns>The permission required.</returns>
+        /// <exception cref="ArgumentException">
+        /// The version field could not be read from the <paramref name="item"/> instance.
+        /// </exception>
         public static SPBasePermissions GetRequiredPermissionsToAccessItem(this SPList list, SPListItem item, SPUser user)
         {
             if (item == null)
@@ -214,7 +292,25 @@
 
             // extract the UIVersionString property.
             // note that it can be null.
-            object uiversionStringObject = item["_UIVersionString"];
+            object uiversionStringObject;
+            try
+            {
+                uiversionStringObject = item["_UIVersionString"];
+            }
+            catch (ArgumentException ex)
+            {
+                if (ex.GetType() != typeof(ArgumentException))
+                {
+                    // keep more specific exceptions as they are.
+                    throw;
+                }
+
+                // a missing field is not the same as a null value, so do not go on without it.
+                throw new ArgumentException(
+                    string.Format("The field '_UIVersionString' could not be read from {0}.", DescribeItem(list, item.ID)),
+                    "item",
+                    ex);
+            }
 
             // a null value will indicate the 0.0 state.
             System.Version uiversionString = (uiversionStringObject != null) ?
@@ -302,5 +398,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes a list for use in an error message.
+        /// </summary>
+        /// <param name="list">The list to describe.</param>
+        /// <returns>The title and the id of the list.</returns>
+        private static string DescribeList(SPList list)
+        {
+            return string.Format("the list '{0}' ({1})", list.Title, list.ID);
+        }
+
+        /// <summary>
+        /// Describes a list item for use in an error message.
+        /// </summary>
+        /// <param name="list">The list that holds the item.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <returns>The id of the item and a description of its list.</returns>
+        private static string DescribeItem(SPList list, int itemId)
+        {
+            return string.Format("item {0} in {1}", itemId, DescribeList(list));
+        }
     }
 }
